Computing the row-rights revision slows down as a user belongs to more groups, because every class-rights view name is compared with each group in turn. The cost per view should not grow with the number of groups, and the revision string must stay exactly the same.

GetRevision turns each group id into a suffix such as "_12" and stores the suffixes in an ordinal HashSet. The callback for ViewsSql then ignores what the set is good at: it runs Any with EndsWith over the elements. ReadRows gets null instead of group ids for that query, so rows for groups nobody asked about probably make up much of the result, and a view that matches nothing is the worst case, since it is checked against every suffix. With 300 groups and 2,000 views of which none match, that is 600,000 EndsWith calls.

A suffix is one underscore followed by an invariant integer, which contains no underscore of its own. So if a name ends with a suffix, that suffix must begin at the last underscore of the name. Cutting the name there and asking the set for that piece gives the same answer with a single lookup, so the same example needs 2,000 lookups. The set already compares ordinally, as EndsWith does here, so the comparison rules do not shift.

Parsing the tail as an integer and comparing ids is tempting, but it would accept "_012" for group 12, which the present check rejects. Narrowing the query by group would save transfer too, but it means one pattern per group in the SQL, a larger change that would need checking against the database. I keep to the matching and accept one short string per view.

For groups 12 and 7, "$CLSRIGHTS_5_12" matches today through EndsWith("_12"); cut at the last underscore it gives "_12", which is in the set. "$CLSRIGHTS_5_112" fails both suffixes today and gives "_112", which is not in the set. A name without an underscore gives an empty string, which no group can produce, and a negative id such as -3 still works as "_-3". A test should pin these cases, plus "_012" against group 12, and check that the revision is unchanged for a fixed set of rows.

@@ -57,7 +57,8 @@
             ?? string.Empty;
         using var connection = ConnectionManager.CreateConnection(connectionString);
 
-        // Suffixes are built with the invariant culture, so group 12 gives "_12".
+        // Suffixes are built with the invariant culture, so group 12 gives "_12". GroupSuffix cuts
+        // view names to the same form, so that they can be looked up in this set.
         var groupSuffixes = groupIds
             .Select(id => "_" + id.ToString(System.Globalization.CultureInfo.InvariantCulture))
             .ToHashSet(StringComparer.Ordinal);
@@ -76,7 +77,8 @@
         ReadRows(connection, ViewsSql, null, reader =>
         {
             var name = Text(reader, "VIEW_NAME");
-            if (!groupSuffixes.Any(suffix => name.EndsWith(suffix, StringComparison.Ordinal)))
+            // One lookup per view, however many groups there are.
+            if (!groupSuffixes.Contains(GroupSuffix(name)))
             {
                 return;
             }
@@ -88,6 +90,17 @@
         });
 
         return Digest(lines);
+    }
+
+    /// <summary>
+    /// Returns the view name from its last underscore on, or an empty string without one. A group
+    /// id contains no underscore, so a name ends with "_" plus the id exactly when this part equals
+    /// it.
+    /// </summary>
+    private static string GroupSuffix(string viewName)
+    {
+        var start = viewName.LastIndexOf('_');
+        return start >= 0 ? viewName[start..] : "";
     }
 
     /// <summary>
